The battle log can only be shown whole. There is no way to narrow it to the records a player cares about, and everything after the first 50 records is thrown away, so an older battle can never be brought into view. Let callers narrow the list through a public SetFilter method that takes a predicate, with null showing everything again. The 50-row limit should count matching records only, and the filter should stay in force for later data lists. The selection must stay on its record, or be cleared and reported as null when that record is hidden. Unfiltered behaviour stays as it is.

AddDataList copies the incoming list straight into scrollRectData, which also serves as the list of rows. If the count goes over MaxCellCount, it removes the tail. With 60 records, itemToDelete is 10 and RemoveRange starts at index 50, so the records at indices 50 to 59 are gone from this controller. That is fine for a plain list, but it leaves nothing to filter from: rows dropped because of the limit, or hidden by a filter, could not be restored without asking for the data again.

So the first decision is to separate what the controller knows from what it shows. I keep every record of the last list in allRecords and let scrollRectData hold only the rows on display. The inherited list code presumably reads scrollRectData for its row count and contents, so leaving that as the shown set means the filter needs no cooperation from the base class.

The filter itself is a Predicate over BattleLogRecordForUI. I don't want this class to know what makes a record interesting, whether that is a victory, an opponent or a date, because those criteria belong to whoever draws the filter controls. An enum of filter kinds here would need extending each time the screen gains an option. A predicate also lets a caller pass the same delegate again after the state it reads has changed, because every call evaluates it afresh.

One alternative is to have the caller filter its own list and pass the result to AddDataList. That already works for the contents, and the limit would even count the right records. What it cannot do is look after the selection, because selectedIndex is private and AddDataList does not touch it. The row at the old position would be highlighted whatever record now sits there. Selection is this controller's responsibility, so filtering that has to respect it belongs here too.

The order of filter and limit matters. Applying the filter to the 50 rows that survive today would be a smaller change, but a matching record at index 55 would still be unreachable. I therefore walk allRecords in order, add the matches and stop once MaxCellCount rows are collected. With no filter this yields the first 50 records in their given order, exactly what the removal of the tail produces now.

Take 60 records where only those at indices 3, 20 and 55 match. Today scrollRectData ends up with indices 0 to 49 and the third match is lost. With the filter set, the shown rows are 0, 1 and 2, holding records 3, 20 and 55. If record 20 was selected beforehand, selectedIndex is 20, which is past the end of a three-row list, so it has to become 1 for the highlight to remain on the same record. Clearing the filter takes it back to 20.

To move the selection I read the selected record from scrollRectData before rebuilding, then look it up in the new rows by reference. The filter never copies records, so a reference comparison is exact and does not depend on how the type defines equality. When the record is still shown the callback stays silent, since the selected record has not changed. When it is hidden, selectedIndex becomes -1 and the callback receives null, the signal that the comment in SelectCell says makes the manager hide its detail pane.

Clearing a filter can hide the selection as well. If record 55 is selected as row 2 of the filtered list and the filter is then removed, the first 50 records come back and record 55 is not among them, so the selection is cleared and null is reported. There is also the case where selectedIndex is out of range to begin with, for instance 0 on an empty list. I reset that to -1 without a callback; otherwise row 0 would light up when rows return, although nobody chose it.

In SetFilter the new selectedIndex must be in place before UpdateContents, because the entries ask IsSelectedIndex with their DataIndex and would probably settle on the wrong toggled state otherwise. UpdateCellsHeight follows so the taller row goes with the selection. The callback comes last, so a handler that responds to null by selecting another row works against a list that is already refreshed.

The manager calls AddDataList with its list and later SelectCell(0), and both keep working. With a filter active, the new list is filtered on arrival and 0 means the first matching row. If nothing matches, 0 is out of range and takes the existing null-record path, which I note in the comment there. A null list still leaves the data alone and still refreshes when updateData is true. I deliberately don't carry the selection across AddDataList: a new list may well contain freshly built records, and the manager makes its own selection.

The cost is that records beyond the limit now stay in memory until the next list arrives. They are references to objects the caller has already built, so I accept that over a second limit, which would bring back the problem of unreachable matches. I also assume UpdateContents copes with a list that shrinks between calls; AddDataList can already cause that today, but the scroll position after a sharp reduction is worth checking in the scene.

Tests should pin down the 60-record case: without a filter the rows are the first 50 in order, and with one the match at index 55 appears. They should check that a selected record keeps its highlight through filtering and clearing without a callback, and that hiding it gives exactly one null callback and no selected row. Two more are worthwhile: a later AddDataList while a filter is active shows only matches, and a filter that matches nothing followed by SelectCell(0) reports null.

@@ -2,7 +2,8 @@
  * Holds the battle log list's data and its single selection. BattleLogManager gives Initialize a
  * selection callback and fills the list with AddDataList. Each created BattleLogEntry receives
  * this controller and OnClicked, so clicks come back here, update selectedIndex, report the record
- * and recompute the row heights, which makes the selected row taller.
+ * and recompute the row heights, which makes the selected row taller. SetFilter narrows the list to
+ * matching records; the full data is kept, so clearing the filter brings the others back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,59 @@
 
         private Action<BattleLogRecordForUI> onClick;
 
+        /// <summary>
+        /// Every record of the last data list, before the filter and MaxCellCount are applied.
+        /// scrollRectData holds only the shown rows.
+        /// </summary>
+        private readonly List<BattleLogRecordForUI> allRecords = new List<BattleLogRecordForUI>();
+
+        /// <summary>
+        /// Null means every record matches.
+        /// </summary>
+        private Predicate<BattleLogRecordForUI> recordFilter;
+
         private const int MaxCellCount = 50;
 
         /// <summary>
         /// -1 means no row is selected; IsSelectedIndex compares data indices against it.
+        /// Data indices count the shown rows, so SetFilter moves it along with its record.
         /// </summary>
         private int selectedIndex = -1;
 
         public void Initialize(Action<BattleLogRecordForUI> onClick)
         {
             this.onClick = onClick;
+        }
+
+        /// <summary>
+        /// Shows only the matching records, also for later data lists; null shows all of them again.
+        /// If the selected record is no longer shown, the selection is cleared and the callback gets
+        /// a null record.
+        /// </summary>
+        public void SetFilter(Predicate<BattleLogRecordForUI> filter)
+        {
+            BattleLogRecordForUI selectedRecord = null;
+            if (selectedIndex >= 0 && selectedIndex < scrollRectData.Count)
+            {
+                selectedRecord = scrollRectData[selectedIndex];
+            }
+
+            recordFilter = filter;
+            RebuildShownData();
+
+            // FindIndex gives -1 when the record is hidden, which is also "no selection".
+            selectedIndex = selectedRecord == null
+                ? -1
+                : scrollRectData.FindIndex(record => ReferenceEquals(record, selectedRecord));
+
+            UpdateContents();
+            UpdateCellsHeight();
+
+            // Reported last, so the callback may select another row in the refreshed list.
+            if (selectedRecord != null && selectedIndex == -1)
+            {
+                onClick?.Invoke(null);
+            }
         }
 
         protected override float CellHeightAtIndex(int index)
@@ -59,21 +103,33 @@
             {
                 // Replaces the existing data instead of appending; a null list keeps the current
                 // data but still refreshes when updateData is true.
-                scrollRectData.Clear();
-                scrollRectData.AddRange(dataList);
-
-                if (scrollRectData.Count > MaxCellCount)
-                {
-                    // Keeps only the first MaxCellCount items, so with 60 items, 10 are removed
-                    // starting at index 50.
-                    int itemToDelete = scrollRectData.Count - MaxCellCount;
-                    scrollRectData.RemoveRange(scrollRectData.Count - itemToDelete, itemToDelete);
-                }
+                allRecords.Clear();
+                allRecords.AddRange(dataList);
+                RebuildShownData();
             }
 
             if (updateData)
             {
                 UpdateContents();
+            }
+        }
+
+        private void RebuildShownData()
+        {
+            scrollRectData.Clear();
+
+            foreach (BattleLogRecordForUI record in allRecords)
+            {
+                // Only matching records count towards the limit; the first MaxCellCount are shown.
+                if (scrollRectData.Count >= MaxCellCount)
+                {
+                    break;
+                }
+
+                if (recordFilter == null || recordFilter(record))
+                {
+                    scrollRectData.Add(record);
+                }
             }
         }
 
@@ -95,7 +151,8 @@
             BattleLogRecordForUI record = null;
             selectedIndex = index;
             // An out-of-range index still becomes the selection but reports a null record, which
-            // makes the manager hide its detail pane.
+            // makes the manager hide its detail pane. When the filter matches nothing, even 0 is
+            // out of range.
             if(index >= 0 && index < scrollRectData.Count)
             {
                  record = ((BattleLogEntry)GetCellForIndex(index)).LogRecord;
